A firmware file's type is a free-form string that is stored unchecked. Code that handles it compares it against the standard type names with exact string equality. A type name that is misspelled, differs only in letter case, or carries stray spaces (for example, read from package metadata) is accepted without complaint. It then matches none of the known types, so that file is silently skipped during an update.

Callers need a way to ask whether a type name is one of the standard ones. They also need a way to map a loosely written name onto its canonical spelling, and to list all standard names, so that bad packages can be rejected before an update starts.

FirmwareFile defines a set of static readonly strings that serve as type names. There are four generic ones (BOOT_LOADER, BOOT_BLOCK, APP_FIRMWARE, HARDWARE_REVISION) and ten RADON_ ones. FileType itself is just a string property. The three-argument constructor assigns it straight from strFileType, and its own comment says a null or unknown file type is kept exactly as given. Nothing in the class relates FileType back to the constants, and nothing enumerates them.

That matters because of how the type is consumed. The Radon device code walks a FirmwareFileList and branches on PackageFile.FileType == FirmwareFile.RADON_CONTROLBOARD_APP, RADON_DETECTOR1_BOOT and so on. It uses string equality, which is ordinal and case-sensitive. A file whose type is "radondetector1app", or "RadonDetector1App " with a trailing space, falls through every branch of that chain. The same happens with a type that does not exist at all, such as "RadonDetector3App". An update can then proceed with a component quietly missing, and nothing in the model gives a caller any way to notice beforehand.

I want three things, and all of them rest on what the class already owns.

The first is a single enumerable list of every standard type name, built from the constants themselves. Today, anyone wanting to validate must copy the fourteen names by hand, and that copy drifts the moment a constant is added. I expose the list as a ReadOnlyCollection<string> so callers can enumerate it and call Contains, but cannot mutate it. A bare public array would let any caller overwrite entries, and that would corrupt validation for the whole process. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added.

The second is a strict check: is this exact string one of the standard names? It must use exactly the comparison the device code uses, so that "known" here means "will match a branch" there. ReadOnlyCollection.Contains uses the default string equality, which is ordinal and case-sensitive. That is the same semantics as ==, so the two cannot disagree. A null type returns false, which mirrors the constructor's acceptance of null. I also add an instance property that applies this check to the object's own FileType, because most callers will be holding a FirmwareFile rather than a loose string.

The third is a lenient lookup that returns the canonical spelling. It trims the input, compares against each known name with StringComparison.OrdinalIgnoreCase, and returns the constant's own string, or null if nothing matches. This is the piece that lets a package loader repair sloppy metadata rather than just reject it. Returning the constant's own string also means the result passes the strict check afterwards. It returns null rather than throwing, because an unrecognised type is an expected outcome when scanning a package, not an exceptional one.

An alternative the code suggests is to make the constructor or the FileType setter normalise or reject the value. I am not doing that. The constructor comment explicitly promises the value is stored unchanged. FirmwareFileList.Add passes straight through to that constructor, and device families other than Radon may well use type names outside this class's list. Rejecting or rewriting them would change behaviour for callers that work today. The checks stay opt-in.

Initialisation order needs care. Static field initialisers run in textual order, so the list has to be declared after the last constant, RADON_DETECTOR_HW_REV. If it were placed above the constants, it would capture nulls. I also put it in declaration order, generic names first, so enumeration is predictable. The existing summary on the RADON constants already warns that the names are compared only as strings. I extend that comment to say that a new constant must also be added to the list, because otherwise the new name would be reported as unknown.

Two comments need mending, and one more gets a pointer. The constructor comment stays true, but I append where callers can validate. The FileType summary gains a sentence naming the instance check. No existing member changes signature or behaviour, so every current use still compiles and behaves as before. That covers the DeviceVersion constructions, the FileType == comparisons and the FirmwareFileList.Add calls with RADON_DETECTOR_RAMLOADER and friends.

Some concrete values. Take a FirmwareFile built with "RadonDetector1App". Today nothing can tell a caller anything about it beyond the string. With the change, IsKnownFileType("RadonDetector1App") is true, and the instance property on that object is true. Take "radondetector1app ". The strict check gives false, and the lenient lookup trims it, matches ignoring case, and returns "RadonDetector1App". Take "RadonDetector3App". Both checks fail: false, and null from the lookup. Take null. The strict check returns false and the lookup returns null, with no exception in either case.

Edge cases I considered. An empty or whitespace-only string trims to "" and matches nothing, so the lookup gives null. The list contains no duplicates, since every constant value is distinct. The case-insensitive lookup therefore cannot be ambiguous: no two constants differ only by case. I checked this against the fourteen values, which is why returning the first match is safe.

A test should pin down a few things. Every constant appears in the list, and the list count is fourteen. Each constant passes the strict check. A case-changed or padded variant fails the strict check but maps back to the exact constant through the lookup. An unknown name and null give false and null respectively. A unit test over the list is also the cheapest guard against someone adding a fifteenth constant and forgetting the list: it can reflect over the public static string fields of FirmwareFile and assert that each one is contained.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace BaseDevice.Common
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The type-name constants are only compared as strings, so changing a value breaks any
-        /// list already built with the old name.
+        /// list already built with the old name. Any new type-name constant must also be added to
+        /// KnownFileTypes, otherwise it is reported as an unknown type.
         /// </summary>
         public static readonly string RADON_CONTROLBOARD_RAMLOADER = "RadonControlRAMloader";
 
@@ -52,7 +54,67 @@
         public static readonly string RADON_DETECTOR_HW_REV = "RadonDetectorHWRev";
 
         /// <summary>
-        /// Get or set the type of the file being described.
+        /// All standard file type names defined by this class, in declaration order.  A FileType that is
+        /// not in this list matches none of the type-name constants above.
+        /// <p>This must stay below the constants so that it is initialized after them.</p>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KnownFileTypes = new ReadOnlyCollection<string>(new string[]
+        {
+            BOOT_LOADER,
+            BOOT_BLOCK,
+            APP_FIRMWARE,
+            HARDWARE_REVISION,
+            RADON_CONTROLBOARD_RAMLOADER,
+            RADON_DETECTOR_RAMLOADER,
+            RADON_CONTROLBOARD_BOOT,
+            RADON_DETECTOR1_BOOT,
+            RADON_DETECTOR2_BOOT,
+            RADON_CONTROLBOARD_APP,
+            RADON_DETECTOR1_APP,
+            RADON_DETECTOR2_APP,
+            RADON_CONTROLBOARD_HW_REV,
+            RADON_DETECTOR_HW_REV
+        });
+
+        /// <summary>
+        /// Returns true if the given file type is exactly one of the standard file type names.
+        /// The comparison is case-sensitive, the same as comparing FileType against the constants.
+        /// </summary>
+        /// <param name="strFileType">The file type name to check.  Null returns false.</param>
+        public static bool IsKnownFileType(string strFileType)
+        {
+            if (strFileType == null)
+            {
+                return false;
+            }
+            return KnownFileTypes.Contains(strFileType);
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of the given file type name, ignoring letter case and
+        /// surrounding whitespace, or null if it matches no standard file type name.
+        /// </summary>
+        /// <param name="strFileType">The file type name to look up.  Null returns null.</param>
+        public static string GetStandardFileType(string strFileType)
+        {
+            if (strFileType == null)
+            {
+                return null;
+            }
+            string strTrimmed = strFileType.Trim();
+            foreach (string strKnown in KnownFileTypes)
+            {
+                if (string.Equals(strKnown, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKnown;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get or set the type of the file being described.  Use IsStandardFileType to check whether
+        /// it is one of the standard file type names.
         /// </summary>
         public string FileType { get; set; }
 
@@ -66,6 +128,14 @@
         /// unspecified.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Get whether FileType is exactly one of the standard file type names.
+        /// </summary>
+        public bool IsStandardFileType
+        {
+            get { return IsKnownFileType(FileType); }
+        }
 
         /// <summary>
         /// The parameterless constructor of the FirmwareFile class.
@@ -85,7 +155,8 @@
         public FirmwareFile(string strFileType, string strFileName, int intVersion)
         {
             // The values are stored without any checks; a null or unknown file type is kept
-            // exactly as given.
+            // exactly as given.  Callers that need to validate the type can use IsKnownFileType
+            // or GetStandardFileType before constructing the file.
             FileType = strFileType;
             FileName = strFileName;
             Version = intVersion;
